In the designer's property window, the twelve NetworkNodeNodeLayout properties we describe get a description and a display name but no category. In the grouped view they all fall into the catch-all group, so data paths, templates, styles and the tooltip switch are mixed together.

Please have them appear under the standard groups. TargetTypeName and the member path properties belong under Data. The templates, the node style and the expansion indicator pair belong under Appearance, and AllowToolTips belongs under Behavior. Group captions should follow the designer's language. Descriptions and display names must stay as they are.

Each property registration for this type passes two attributes: a DescriptionAttribute whose text comes from SR.GetString, and a DisplayNameAttribute holding the bare property name. Nothing says which group the property belongs to. When a property has no category, the component model falls back to CategoryAttribute.Default, whose caption is Misc in English. A property window sorted by category therefore has nothing to sort these twelve by.

That matters here because the properties do quite different jobs. ConnectionsMemberPath, ConnectionTargetMemberPath and ConnectionWeightMemberPath look like one set that is filled in together when a layout is bound to data. NodeStyle and ExpansionIndicatorStyle concern looks. With everything in one group, the three connection paths sit among templates and visibility settings, and the grouped view helps no more than the alphabetical one.

The missing information is metadata, so it belongs in the same calls that already supply the description and display name. AddCustomAttributes already receives several attributes per member here, so a third one fits without another call. A separate run of category registrations at the end of the method would also work, but it would repeat all twelve property names and let the two lists drift apart. I prefer to keep everything about one property in one place.

For the captions I use the framework's own CategoryAttribute.Data, CategoryAttribute.Appearance and CategoryAttribute.Behavior. The descriptions go through resource keys, and inventing matching category keys would mean new resource entries in every language for words the framework already translates. The static properties also rule out a mistyped group name, which would otherwise quietly create a group of its own. They live in System.ComponentModel, alongside DescriptionAttribute and DisplayNameAttribute, so there is no new dependency.

The assignment follows what each name says. Six properties go to Data: TargetTypeName, DisplayMemberPath, ToolTipMemberPath and the three connection paths. TargetTypeName is the least obvious of these; it probably selects the data type a layout applies to, which makes it a binding setting. Five go to Appearance: ItemTemplate, NodeStyle, ToolTipContentTemplate, ExpansionIndicatorVisibility and ExpansionIndicatorStyle. AllowToolTips goes to Behavior, because it governs whether something happens and not how it looks. ToolTipMemberPath and ToolTipContentTemplate end up in different groups, which I accept: one names a data member and the other is a template.

Take TargetTypeName. At present its registration carries the description and the display name TargetTypeName, so a lookup of its category in this metadata finds nothing and it lands in Misc. With the new registration the same description and display name are there, plus a category that reads Data in English. ExpansionIndicatorStyle likewise moves from no category to Appearance. The resource keys and display name strings are the same in both cases, so the text a user reads for each property does not change, only the group it sits in.

One thing still has to be checked: whether the runtime type already declares categories of its own on any of these properties. If it does, the design-time value would probably take precedence, and that property would move from its declared group to the one chosen here. The rest of the metadata store calls this method with the builder and the designtime_dll flag, and that call needs no adjustment because only the content of the registrations differs. The comment about where the texts come from should also explain the category, since its caption comes from the framework and not from our resources.

A test should build the attribute table and read back the attributes for each of the twelve members, asserting exactly one CategoryAttribute equal to the expected framework instance. Comparing with CategoryAttribute.Data, and not with the literal word, keeps the test valid under a localized framework. It should also confirm that the display names are still the bare property names and that every description still comes from its existing key.

@@ -22,46 +22,62 @@
             // The description text comes from a resource key built as
             // TypeName_PropertyName_Property. The display name is the bare property name and is
             // not localized.
+            // The category is one of the framework's stock categories. The framework localizes
+            // those captions itself, so they need no resource key here. Binding settings go to
+            // Data, templates, styles and visibility to Appearance, and switches to Behavior.
+            // A property without a category ends up in the designer's catch-all group.
             builder.AddCustomAttributes(my_type,
                 "TargetTypeName",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_TargetTypeName_Property")), new DisplayNameAttribute("TargetTypeName"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_TargetTypeName_Property")), new DisplayNameAttribute("TargetTypeName"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ItemTemplate",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ItemTemplate_Property")), new DisplayNameAttribute("ItemTemplate"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ItemTemplate_Property")), new DisplayNameAttribute("ItemTemplate"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "NodeStyle",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_NodeStyle_Property")), new DisplayNameAttribute("NodeStyle"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_NodeStyle_Property")), new DisplayNameAttribute("NodeStyle"),
+                CategoryAttribute.Appearance);
             // AllowToolTips also has an entry on XamNetworkNode. The two descriptions come from
             // different keys and can be edited independently.
             builder.AddCustomAttributes(my_type,
                 "AllowToolTips",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_AllowToolTips_Property")), new DisplayNameAttribute("AllowToolTips"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_AllowToolTips_Property")), new DisplayNameAttribute("AllowToolTips"),
+                CategoryAttribute.Behavior);
             builder.AddCustomAttributes(my_type,
                 "DisplayMemberPath",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_DisplayMemberPath_Property")), new DisplayNameAttribute("DisplayMemberPath"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_DisplayMemberPath_Property")), new DisplayNameAttribute("DisplayMemberPath"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ToolTipMemberPath",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ToolTipMemberPath_Property")), new DisplayNameAttribute("ToolTipMemberPath"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ToolTipMemberPath_Property")), new DisplayNameAttribute("ToolTipMemberPath"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ToolTipContentTemplate",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ToolTipContentTemplate_Property")), new DisplayNameAttribute("ToolTipContentTemplate"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "ConnectionWeightMemberPath",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionWeightMemberPath_Property")), new DisplayNameAttribute("ConnectionWeightMemberPath"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionWeightMemberPath_Property")), new DisplayNameAttribute("ConnectionWeightMemberPath"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ConnectionTargetMemberPath",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionTargetMemberPath_Property")), new DisplayNameAttribute("ConnectionTargetMemberPath"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionTargetMemberPath_Property")), new DisplayNameAttribute("ConnectionTargetMemberPath"),
+                CategoryAttribute.Data);
             builder.AddCustomAttributes(my_type,
                 "ConnectionsMemberPath",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionsMemberPath_Property")), new DisplayNameAttribute("ConnectionsMemberPath"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ConnectionsMemberPath_Property")), new DisplayNameAttribute("ConnectionsMemberPath"),
+                CategoryAttribute.Data);
             // The expansion-indicator pair also appears on XamNetworkNode and NetworkNodeNode.
             // Each owner reads its text from keys prefixed with its own type name.
             builder.AddCustomAttributes(my_type,
                 "ExpansionIndicatorVisibility",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ExpansionIndicatorVisibility_Property")), new DisplayNameAttribute("ExpansionIndicatorVisibility"),
+                CategoryAttribute.Appearance);
             builder.AddCustomAttributes(my_type,
                 "ExpansionIndicatorStyle",
-                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"));
+                new DescriptionAttribute(SR.GetString("NetworkNodeNodeLayout_ExpansionIndicatorStyle_Property")), new DisplayNameAttribute("ExpansionIndicatorStyle"),
+                CategoryAttribute.Appearance);
         }
     }
 }
